When a chalkboard question is answered wrong, the bulb explodes and the stage milestone check (clear the boards at 5 or 10 answers, end the game at 5, 10 or 15 depending on the stage) runs one second later. That check reads the shared answer counter when it fires, not the count that answer produced. If another answer lands within that second, the delayed check can see the later answer's milestone and fire it a second time, clearing the boards twice or ending the game twice. Each answer should trigger only the milestone that its own count reaches, once.

There are two outcomes for a board: CompleteWire for a correct answer and BlowUp for a wrong one. Both increment settings.wiresAnswered. Both then decide whether the stage has hit a milestone. CompleteWire does this at once. BlowUp starts the bulbExplode coroutine, which waits one second so the explosion can play and then runs the same stage block. That block compares settings.wiresAnswered against 5, 10 and 15 and calls settings.ClearBoard(true) or settings.EndGame().

The weakness is in the delayed path. bulbExplode takes no argument, so after its one-second wait it reads settings.wiresAnswered as it stands then. That counter is shared by every board on the stage. The player can attach wires to another board during that second, and that board's answer moves the counter. The delayed check then judges the later answer's count, not its own.

Take stage 0. The fourth answer is wrong, so wiresAnswered becomes 4 and a coroutine starts. Half a second later the fifth answer is correct. CompleteWire raises the counter to 5, sees 5, and calls ClearBoard(true) immediately. Half a second after that, the fourth answer's coroutine wakes, reads 5, and calls ClearBoard(true) again. Two clears come from one milestone. The same thing happens with two wrong answers in quick succession: the fourth at t = 0 and the fifth at t = 0.5. Both coroutines wake to a counter of 5, so ClearBoard runs at t = 1 and again at t = 1.5. At the last milestone of a stage, the duplicate is a second call to settings.EndGame(). That is probably worse than a double clear, since the end-of-game path likely records results.

Whether a clear kills the pending coroutine of a board it removes still has to be checked. Stage 0 runs on to 10 after the first clear, so the counter is evidently not reset by ClearBoard. If the boards persist or are reused, the stale coroutine certainly survives. Either way the delayed check should not depend on what the counter reads later.

The fix is to decide which answer a check belongs to at the moment that answer is counted. In both CompleteWire and BlowUp, I read settings.wiresAnswered into a local right after its increment. The milestone logic then runs against that number. In BlowUp the local goes into bulbExplode as a parameter, and the coroutine carries it across the one-second wait. The wait stays as it is, so the explosion still shows before the boards clear. The milestone can only be decided by the answer that actually produced that count.

With that value travelling with each answer, the milestone block no longer needs to read the live counter. That lets me stop keeping two identical copies of it. I move it into one private method that takes the answer count. CompleteWire calls it directly, and bulbExplode calls it after the wait. Keeping two copies and changing both is possible. But the copies are exactly what makes this kind of slip easy: a future stage or milestone would have to be added in two places, and a mismatch would only show in one of the outcomes. The comment listing which counts clear and which end each stage moves into that method's summary, because it describes that logic.

Other fixes are possible. A flag on the settings object could record that a milestone has fired. That would need a new member in another class, and it would also have to be reset on every clear. Cancelling earlier coroutines when a new answer arrives does not work well either, because each coroutine belongs to a different board component. Dropping the delay would lose the explosion-first behaviour that the comment says is wanted. Passing the count is local to this class and needs nothing from elsewhere.

In BlowUp the StartCoroutine call currently sits before the counter increments. The captured count must be the post-increment value, so the call moves below the counters and SortAnsweredTopics. This does not change timing. bulbExplode's first statement is the yield on WaitForSeconds, so nothing in its body ran synchronously at the old position anyway. The comment about waiting one second stays with the call and gains a sentence saying why the count is taken there.

In CompleteWire the capture sits directly after settings.wiresAnswered += 1. The order of correctAmount, SortAnsweredTopics and then the milestone check is unchanged, so the topic bookkeeping still happens before any clear or end of game, as it does today. For a correct answer the captured value equals the live counter at the point of the check, because nothing runs in between. That path therefore behaves exactly as before. The change there just gives both outcomes the same call.

Now the examples under the new lines. In stage 0, the fourth answer wrong and the fifth right within a second: CompleteWire passes 5 and clears once. The fourth answer's coroutine carries 4, matches nothing, and does nothing. With two wrong answers at t = 0 and t = 0.5, the first coroutine carries 4 and does nothing at t = 1. The second carries 5 and clears once at t = 1.5. In stage 1, a wrong fifth answer still ends the game one second later, as before, because its own count is 5.

The milestone values and the stage grouping stay as they are: stages 0 and 2 clear at 5 and end at 10, stage 1 ends at 5, and stage 3 clears at 5 and 10 and ends at 15. ClearBoard is still called with true. numCorrect, numIncorrect and correctAmount are untouched, and so are the SortAnsweredTopics arguments. Nothing public changes. bulbExplode is private to the class, so giving it a parameter affects no other file. WireCheck, completed, total and totalRequired keep their meaning for the fuse, the wire drag and the settings code that read them.

One case I leave alone on purpose: a second WireCheck on an already completed board. That goes to BlowUp and counts another answer. The fuse already checks completed before calling WireCheck, and that is a separate question from which answer owns a milestone. The shadowed wireCombination local in CompleteWire is also unrelated and stays.

A test should pin down the sequence that fails today. Drive a board to a wrong answer at count 4, then answer another board before a second passes, and assert that ClearBoard runs exactly once. Do the same at the final count of each stage and assert a single EndGame call. A second test should check that a wrong fifth answer alone still clears or ends after the delay, so the one-second explosion-first behaviour is kept.

@@ -139,41 +139,13 @@
         settings.dontDuplicate.Add(wireCombination);
         settings.numCorrect += 1;
         settings.wiresAnswered += 1;
+        // Remember which answer this was, so the milestone check belongs to this answer alone.
+        int answered = settings.wiresAnswered;
         // Question 5/10/15 for all stages for timed and non-timed stages!
         settings.correctAmount += 1;
         settings.SortAnsweredTopics(settings.topicKey, true, settings.timer);
 
-        // Wrong and right answers both advance wiresAnswered: stages 0 and 2 clear at 5 and end at
-        // 10, stage 1 ends at 5, stage 3 clears at 5 and 10 and ends at 15.
-        if (settings.stage == 0 || settings.stage == 2)
-        {
-            if (settings.wiresAnswered == 5)
-            {
-                settings.ClearBoard(true);
-            }
-            if (settings.wiresAnswered == 10)
-            {
-                settings.EndGame();
-            }
-        }
-        if (settings.stage == 1)
-        {
-            if (settings.wiresAnswered == 5)
-            {
-                settings.EndGame();
-            }
-        }
-        if (settings.stage == 3)
-        {
-            if (settings.wiresAnswered == 5 || settings.wiresAnswered == 10)
-            {
-                settings.ClearBoard(true);
-            }
-            if (settings.wiresAnswered == 15)
-            {
-                settings.EndGame();
-            }
-        }
+        CheckStageProgress(answered);
     }
     private void BlowUp(int q)
     {
@@ -186,44 +158,61 @@
         bulb.GetComponent<SpriteRenderer>().sprite = broken;
         GameObject bomb = Instantiate(explode, bulb.transform.position + new Vector3(2f, -0.4f, 0.1f), Quaternion.identity);
         Destroy(bomb, 0.5f);
-        // The stage checks wait one second here so the explosion shows first; CompleteWire runs
-        // the same checks at once.
-        StartCoroutine(bulbExplode());
         settings.numIncorrect += 1;
         settings.wiresAnswered += 1;
+        // Remember which answer this was, so the milestone check belongs to this answer alone.
+        int answered = settings.wiresAnswered;
         // Question 5/10/15 for all stages for timed and non-timed stages!
         settings.correctAmount += 1;
         settings.SortAnsweredTopics(settings.topicKey, false, settings.timer);
-    }
-
-    IEnumerator bulbExplode()
+        // The stage checks wait one second here so the explosion shows first; CompleteWire runs
+        // the same checks at once. The count is taken now, so an answer on another board during
+        // that second cannot make this check fire the later answer's milestone a second time.
+        StartCoroutine(bulbExplode(answered));
+    }
+
+    /// <summary>
+    /// Waits for the explosion to show, then runs the stage checks for the answer that blew up.
+    /// </summary>
+    /// <param name="answered">The value of wiresAnswered right after this answer was counted.</param>
+    IEnumerator bulbExplode(int answered)
     {
         yield return new WaitForSeconds(1f);
+        CheckStageProgress(answered);
+    }
+    /// <summary>
+    /// Clears the board or ends the game when an answer count reaches a stage milestone.
+    /// Wrong and right answers both advance wiresAnswered: stages 0 and 2 clear at 5 and end at
+    /// 10, stage 1 ends at 5, stage 3 clears at 5 and 10 and ends at 15.
+    /// </summary>
+    /// <param name="answered">The value of wiresAnswered right after the checked answer was counted.</param>
+    void CheckStageProgress(int answered)
+    {
         if (settings.stage == 0 || settings.stage == 2)
         {
-            if (settings.wiresAnswered == 5)
+            if (answered == 5)
             {
                 settings.ClearBoard(true);
             }
-            if (settings.wiresAnswered == 10)
+            if (answered == 10)
             {
                 settings.EndGame();
             }
         }
         if (settings.stage == 1)
         {
-            if (settings.wiresAnswered == 5)
+            if (answered == 5)
             {
                 settings.EndGame();
             }
         }
         if (settings.stage == 3)
         {
-            if (settings.wiresAnswered == 5 || settings.wiresAnswered == 10)
+            if (answered == 5 || answered == 10)
             {
                 settings.ClearBoard(true);
             }
-            if (settings.wiresAnswered == 15)
+            if (answered == 15)
             {
                 settings.EndGame();
             }
